While a hand is on an expedition, its button only shows the time left and clicking it does nothing. To keep a hand busy, the player must come back after every claim, open the list and pick again.

Let the player open the same list during an expedition and choose what comes next. The choice is marked in the list, can be changed or taken back while the expedition runs, and starts by itself once the results are claimed. The cost is paid at that start. If it can't start, say why once and forget the choice. It need not survive a restart.

The gap sits in HandleClick. It reads the state of the hand's expedition and handles two cases: Ready toggles the option list, and CompletedAndAwaitingClaim goes to the card picker. The comment above it admits that a click during OnExpedition does nothing. That is the state a hand spends its time in, so the control is inert for as long as an expedition lasts.

Bind reinforces this. Any state other than Ready switches expeditionOptions off and clears the button's icon, and since Bind runs every frame, a list opened during an expedition would be shut again on the next one. The options are also bound only inside the Ready branch, so their texts and visibility would be stale. Letting HandleClick open the list is therefore not enough; Bind has to agree that the list may be open.

What I want is a single planned type held by the control. While the state is OnExpedition, picking an option records it instead of starting it, and when the hand becomes Ready again the plan is turned into an ordinary start. I hold it as a nullable ExpeditionType, where null means nothing is planned, so no extra flag can disagree with it.

The alternative would be to store the plan on the expedition data, next to its type. That would let it survive a restart, but it changes saved data and probably needs matching work in ExpeditionManager. A plan that lives as long as the control is a fair first step, and it costs the player two clicks if lost. Because it is not saved, I also avoid charging anything at planning time: the price is paid through MaybeBeginExpedition when the expedition really begins, so there is never a refund to work out.

The option listeners currently call BeginExpedition directly. I route them through a handler that reads the state at click time, in the same way HandleClick does. Ready starts the type, OnExpedition sets or clears the plan, and any other state is ignored. That last case matters if the expedition finishes between a Bind and a click: the list may still be open for that moment, and asking for a start while results await their claim would only end in a misleading failure.

The planned start goes at the top of Bind, right after the hand is stored and before the state is read. If it succeeded later in the method, the button would show the Ready text for a frame and then switch to the timer. Placed first, the rest of the same Bind already sees the new expedition. The notification helper then sees the state go from CompletedAndAwaitingClaim straight to OnExpedition, which still leaves the claim state, so the flash should end as it does when the state returns to Ready.

The plan is cleared before the attempt, not after it. Bind runs every frame, so a plan that survived a failed start would retry and raise its message on every frame. Clearing first gives exactly one attempt. BeginExpedition already covers both outcomes, closing the list on success and telling the player why on failure, so a planned start can share it unchanged.

A type can also stop being available between planning and claiming. Today a locked option is hidden, which is what keeps it from being picked, and I can't assume that MaybeBeginExpedition checks the unlock itself. The unlock conditions are now arguments in four BindOption calls, so I gather them in one method that both the list and the planned start consult. Explore, Destroy and Merge keep reading globalUpgrades, and Upgrade keeps reading runeUpgrades. A plan whose type is locked when its turn comes is simply dropped.

Closing the list needs a new rule, since non-Ready no longer implies closed. The same four options mean "start now" in one state and "start next" in another, so the list should not stay open across a change of state. I remember the state of the last Bind and close the list whenever it differs. This still shuts the list when an expedition starts by any route, and shuts it when the running one completes. Within one state an open list stays open.

The plan belongs to a hand, so Bind drops it when it receives a different one. CardHandController passes its own hand and GlobalActionsManager passes the first hand of the store, so in normal play the reference is probably stable; a replaced store would bring a new object, and forgetting the plan is right there. Two controls bound to the same hand would each hold their own plan. Whichever binds first gets its start, and the other waits for the next claim, so nothing is charged twice at once.

The player must see what is planned. New wording would need new localization entries, so I mark the planned option's existing text in bold, in the colour its bar will have. This relies on the labels accepting rich text, which is likely given that costs are formatted with a sprite inside the text, but the contrast against the option background should be checked in the scene. The list stays open after a pick, so the mark appears on the next Bind. The dropdown icon now shows during OnExpedition too, because the button really opens something there; the claim state keeps no icon.

Take a hand on an Explore expedition with 90 seconds left. Under the present lines a click matches neither branch and the list stays off. Under the new ones the click opens the list, picking Merge makes plannedType Merge, and picking Merge again makes it null. Picking Destroy instead replaces Merge. With Merge still planned, completion closes the list, the claim returns the hand to Ready, and the next Bind starts Merge and goes on to show its timer.

Now take the same plan when the hand cannot afford Merge after the claim. Bind finds Ready, sets plannedType to null and calls BeginExpedition, which fails and tells the player. On the following Bind there is no plan, so nothing is attempted and the button behaves as in any Ready state. One thing to check by hand is that the hand turns Ready only once the card picker has finished with it, since a start during the picker could change the cards underneath it.

Tests should pin that a pick during OnExpedition starts and charges nothing, that a second pick of the same type clears it, and that the claim leads to one start of the planned type. They should also cover a failing start being tried once over several Binds, a plan dropped for a locked type or another hand, and the list closing on a state change while staying open across Binds in the same state. A pick in Ready must still start at once. The public fields and Bind's signature are untouched, so nothing that binds or looks up the control has to change.

@@ -3,8 +3,9 @@
  * stores the hand, feeds the state to a NotificationHelper that owns the claim flash and sound,
  * then sets the button text, icon and bar for that state. Clicks are routed by the state read at
  * click time, either toggling the option list or opening CardPickerController.instance. Each
- * option button asks ExpeditionManager to start its type for the stored hand, so Bind must have
- * run at least once before any click.
+ * option button asks ExpeditionManager to start its type for the stored hand, or, while an
+ * expedition is running, plans it for Bind to start after the claim. Bind must have run at least
+ * once before any click.
  */
 using UI.CardPicker;
 using UnityEngine;
@@ -14,7 +15,9 @@
 /// The expedition control of a hand, rebound every frame. By the state of the hand's expedition:
 /// - Ready: the button opens a list of the unlocked expedition types with their costs; picking one
 ///   starts it, or tells why it can't start.
-/// - OnExpedition: the bar fills in the type's colour and the button shows the time left.
+/// - OnExpedition: the bar fills in the type's colour and the button shows the time left; it opens
+///   the same list, where picking a type plans it to start after the claim and picking it again
+///   takes the plan back.
 /// - CompletedAndAwaitingClaim: the quad flashes and the sound plays once; the button opens the
 ///   card picker to claim the results.
 /// </summary>
@@ -41,6 +44,10 @@
     public Color upgradeFillBarColor;
 
     private DataStoreHand dataStoreHand;
+    // The type to start once the running expedition is claimed; null when nothing is planned.
+    private ExpeditionType? plannedType;
+    // The state shown by the latest Bind; null before the first one.
+    private ExpeditionState? boundState;
     private NotificationHelper<ExpeditionState> readyToClaimNotificationHelper;
 
     private void Awake()
@@ -63,21 +70,36 @@
         // Listeners are added once here because Bind runs every frame, and each AddListener call
         // there would stack another handler per frame.
         button.onClick.AddListener(HandleClick);
-        exploreExpeditionButton.onClick.AddListener(() => BeginExpedition(ExpeditionType.Explore));
-        destroyExpeditionButton.onClick.AddListener(() => BeginExpedition(ExpeditionType.Destroy));
-        mergeExpeditionButton.onClick.AddListener(() => BeginExpedition(ExpeditionType.Merge));
-        upgradeExpeditionButton.onClick.AddListener(() => BeginExpedition(ExpeditionType.Upgrade));
-        // The list starts closed; only HandleClick opens it, and only in the Ready state.
+        exploreExpeditionButton.onClick.AddListener(() => HandleOptionClick(ExpeditionType.Explore));
+        destroyExpeditionButton.onClick.AddListener(() => HandleOptionClick(ExpeditionType.Destroy));
+        mergeExpeditionButton.onClick.AddListener(() => HandleOptionClick(ExpeditionType.Merge));
+        upgradeExpeditionButton.onClick.AddListener(() => HandleOptionClick(ExpeditionType.Upgrade));
+        // The list starts closed; only HandleClick opens it, in the Ready and OnExpedition states.
         expeditionOptions.SetActive(false);
     }
 
     public void Bind(DataStoreHand hand)
     {
-        // Kept for HandleClick, BindOption and BeginExpedition, which all act on the hand from the
-        // latest Bind.
+        // A plan belongs to the hand it was made for.
+        if (hand != dataStoreHand)
+        {
+            plannedType = null;
+        }
+
+        // Kept for the click handlers and BindOption, which all act on the hand from the latest Bind.
         dataStoreHand = hand;
+        // Runs before the state is read, so the rest of this Bind shows the expedition it starts.
+        MaybeBeginPlannedExpedition();
         DataStoreExpedition expedition = ExpeditionManager.GetExpedition(hand);
         ExpeditionState state = expedition.GetState();
+        // Picking an option means something else in each state, so an open list never outlives a
+        // change of state.
+        if (state != boundState)
+        {
+            expeditionOptions.SetActive(false);
+            boundState = state;
+        }
+
         // Fed in every state, not only the claim state, so the helper also sees the state leave
         // CompletedAndAwaitingClaim after a claim.
         readyToClaimNotificationHelper.SetValue(state);
@@ -89,41 +111,54 @@
             button.SetText(LocalizationHelper.GetLocalizedString("EXPEDITION_BUTTON_TEXT"));
             button.SetIcon(expeditionDropdownIcon);
             expeditionProgressBar.fillAmount = 0;
-            BindOption(exploreExpeditionButton, ExpeditionType.Explore, "EXPEDITION_OPTION_EXPLORE",
-                GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DiscoverExpeditionUnlock));
-            BindOption(destroyExpeditionButton, ExpeditionType.Destroy, "EXPEDITION_OPTION_DESTROY",
-                GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DestroyExpeditionUnlock));
-            BindOption(mergeExpeditionButton, ExpeditionType.Merge, "EXPEDITION_OPTION_MERGE",
-                GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.MergeExpeditionUnlock));
-            // Unlike the other three options, the Upgrade option is unlocked through rune upgrades
-            // rather than global upgrades.
-            BindOption(upgradeExpeditionButton, ExpeditionType.Upgrade, "EXPEDITION_OPTION_UPGRADE",
-                GlobalDataStore.ds.runeUpgrades.HasUpgrade(UpgradeKey.UpgradeExpeditionUnlock));
-            return;
-        }
-
-        // Every non-Ready state closes the list, so once an expedition has started the list is
-        // shut on the next Bind.
-        expeditionOptions.SetActive(false);
-        button.SetIcon(null);
+            BindOptions();
+            return;
+        }
+
         expeditionProgressBar.color = GetFillBarColor(expedition.type);
 
         // OnExpedition shows the remaining time and the elapsed fraction; every other non-Ready
         // state is treated as ready to claim, with a full bar.
         if (state == ExpeditionState.OnExpedition)
         {
+            // The list can be opened here too, to plan the next expedition.
+            button.SetIcon(expeditionDropdownIcon);
+            BindOptions();
             button.SetText(TimeFormatter.FormatTime(expedition.GetExpeditionRemainingSec()));
             expeditionProgressBar.fillAmount = expedition.GetExpeditionElapsedPct();
         }
         else
         {
+            button.SetIcon(null);
             button.SetText(LocalizationHelper.GetLocalizedString("EXPEDITION_BUTTON_CLAIM"));
             expeditionProgressBar.fillAmount = 1;
         }
     }
 
-    private void BindOption(MButton optionButton, ExpeditionType type, string localizationKey, bool isUnlocked)
-    {
+    private void BindOptions()
+    {
+        BindOption(exploreExpeditionButton, ExpeditionType.Explore, "EXPEDITION_OPTION_EXPLORE");
+        BindOption(destroyExpeditionButton, ExpeditionType.Destroy, "EXPEDITION_OPTION_DESTROY");
+        BindOption(mergeExpeditionButton, ExpeditionType.Merge, "EXPEDITION_OPTION_MERGE");
+        BindOption(upgradeExpeditionButton, ExpeditionType.Upgrade, "EXPEDITION_OPTION_UPGRADE");
+    }
+
+    private bool IsUnlocked(ExpeditionType type)
+    {
+        // Unlike the other three types, Upgrade is unlocked through rune upgrades rather than
+        // global upgrades.
+        return type switch
+        {
+            ExpeditionType.Explore => GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DiscoverExpeditionUnlock),
+            ExpeditionType.Destroy => GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DestroyExpeditionUnlock),
+            ExpeditionType.Merge => GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.MergeExpeditionUnlock),
+            _ => GlobalDataStore.ds.runeUpgrades.HasUpgrade(UpgradeKey.UpgradeExpeditionUnlock)
+        };
+    }
+
+    private void BindOption(MButton optionButton, ExpeditionType type, string localizationKey)
+    {
+        bool isUnlocked = IsUnlocked(type);
         // A locked option is hidden and its text left unbound; an unlocked one recomputes its cost
         // on each Bind, so the shown price follows the hand's current cost.
         optionButton.gameObject.SetActive(isUnlocked);
@@ -132,10 +167,17 @@
             return;
         }
 
-        optionButton.SetText(LocalizationHelper.GetLocalizedString(localizationKey, new
+        string text = LocalizationHelper.GetLocalizedString(localizationKey, new
         {
             cost = CurrencyManager.FormatCurrencyWithSprite(ExpeditionManager.GetExpeditionCost(dataStoreHand, type))
-        }));
+        });
+        // The planned option stands out in bold, in the colour its bar will have.
+        if (plannedType == type)
+        {
+            text = $"<b><color=#{ColorUtility.ToHtmlStringRGB(GetFillBarColor(type))}>{text}</color></b>";
+        }
+
+        optionButton.SetText(text);
     }
 
     private Color GetFillBarColor(ExpeditionType type)
@@ -152,17 +194,57 @@
 
     private void HandleClick()
     {
-        // The state is read again here instead of reusing Bind's, and a click during OnExpedition
-        // does nothing.
+        // The state is read again here instead of reusing Bind's. The list opens both to start an
+        // expedition and, during one, to plan the next.
+        ExpeditionState state = ExpeditionManager.GetExpedition(dataStoreHand).GetState();
+        if (state == ExpeditionState.Ready || state == ExpeditionState.OnExpedition)
+        {
+            expeditionOptions.SetActive(!expeditionOptions.activeSelf);
+        }
+        else if (state == ExpeditionState.CompletedAndAwaitingClaim)
+        {
+            // Needs the card picker's Awake to have run so that instance is set.
+            CardPickerController.instance.Begin(dataStoreHand);
+        }
+    }
+
+    private void HandleOptionClick(ExpeditionType type)
+    {
+        // Read at click time like in HandleClick. If the expedition has completed since the latest
+        // Bind, the pick is ignored and the next Bind closes the list.
         ExpeditionState state = ExpeditionManager.GetExpedition(dataStoreHand).GetState();
         if (state == ExpeditionState.Ready)
         {
-            expeditionOptions.SetActive(!expeditionOptions.activeSelf);
-        }
-        else if (state == ExpeditionState.CompletedAndAwaitingClaim)
-        {
-            // Needs the card picker's Awake to have run so that instance is set.
-            CardPickerController.instance.Begin(dataStoreHand);
+            BeginExpedition(type);
+        }
+        else if (state == ExpeditionState.OnExpedition)
+        {
+            // Picking the planned type again takes the plan back; any other type replaces it.
+            if (plannedType == type)
+            {
+                plannedType = null;
+            }
+            else
+            {
+                plannedType = type;
+            }
+        }
+    }
+
+    private void MaybeBeginPlannedExpedition()
+    {
+        if (plannedType == null || ExpeditionManager.GetExpedition(dataStoreHand).GetState() != ExpeditionState.Ready)
+        {
+            return;
+        }
+
+        // Cleared before the attempt, so a start that fails is reported once and not on every Bind.
+        ExpeditionType type = plannedType.Value;
+        plannedType = null;
+        // The type may have been locked again since it was planned; the plan is then dropped.
+        if (IsUnlocked(type))
+        {
+            BeginExpedition(type);
         }
     }
 
